While a package downloads, the download percentage is only visible inside the updater window. With the window minimised or behind other windows, the taskbar and Alt+Tab show just the plain title. The title should carry the current percentage during a sized download. It should drop the percentage when the size is unknown or the update is over.

Today SetBytesProgress only drives bytesProgressBar. With a positive total it computes Math.Min(current, total) * 100 / total and puts that into Value. With a total of zero or less it switches the bar to Marquee and leaves Value alone. The form's Text stays at UpdaterLocale.UpdaterTitle the whole time. A full application or data package can take a while to download, and the form refuses to close meanwhile. The one place a user can watch progress without the window in front is its title, and that never changes.

I'll reuse the percentage SetBytesProgress already computes rather than work out a second one, so the bar and the title can never disagree. The title becomes the normal title followed by " - " and the percent. When the total is unknown there is no honest number to show, so the title goes back to plain UpdaterLocale.UpdaterTitle. That matches the bar turning into a marquee. A small private setter writes Text only when the string actually differs. Byte progress probably arrives many times per percent, and repeated identical title writes would just cause needless repaints of the caption and taskbar button.

The title also has to be cleaned up at the end. Otherwise a finished update would keep showing "- 100%" forever, and so would a failed one if it ends mid-download. AllowClose is where the update logic hands control back, on both the success and failure paths as far as I can tell. So it resets the title to the plain text as well. Between two downloads, such as the application package followed by the data package, the title keeps the last percent until the next byte report arrives. That seems acceptable because the next report replaces it. The comment above the marquee branch needs to mention the title too.

Two examples. SetBytesProgress(750, 1000) gives the bar 75 today and leaves the title plain. After the change the bar is still 75 and the title reads the updater title plus " - 75%". SetBytesProgress(1200, 1000) still caps at 100 and shows " - 100%". SetBytesProgress(500, 0) keeps the marquee and untouched Value, and now also restores the plain title. A test should check those three titles, and that AllowClose leaves the plain title behind.

@@ -78,14 +78,22 @@
 
         internal void SetBytesProgress(long current, long total)
         {
-            // A total of zero or less is treated as unknown size, so the bar turns to a marquee
-            // and Value is left as it was.
+            // A total of zero or less is treated as unknown size, so the bar turns to a marquee,
+            // Value is left as it was and the window title drops any percentage.
             bytesProgressBar.Style = total > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
             if (total > 0)
             {
                 // Gives a percentage in the default 0 to 100 range, with current capped at total:
                 // 750 of 1000 bytes gives 75, and 1200 of 1000 gives 100.
-                bytesProgressBar.Value = (int)(Math.Min(current, total) * 100 / total);
+                int percent = (int)(Math.Min(current, total) * 100 / total);
+                bytesProgressBar.Value = percent;
+                // The title carries the percentage too, so the download can be followed from
+                // the taskbar while the window is minimised or covered.
+                SetTitle(string.Format("{0} - {1}%", UpdaterLocale.UpdaterTitle, percent));
+            }
+            else
+            {
+                SetTitle(UpdaterLocale.UpdaterTitle);
             }
         }
 
@@ -102,6 +110,17 @@
         internal void AllowClose()
         {
             closeAllowed = true;
+            // The update is over, so any download percentage left in the title no longer applies.
+            SetTitle(UpdaterLocale.UpdaterTitle);
+        }
+
+        private void SetTitle(string title)
+        {
+            // Byte progress can arrive many times per percent; skip the repaint when nothing changed.
+            if (Text != title)
+            {
+                Text = title;
+            }
         }
     }
 }
